Break, DTR, Handshake, InBufferSize, InfraRed, Parity and RTS can be assigned on SerialPort but never read. Code that wants to toggle DTR, or change the parity for one exchange and put it back, has to keep its own copy of the value. Make all seven readable on this class, each giving the value last assigned through it, whichever provider is in use. Reading one that was never assigned must fail with an InvalidOperationException naming the property, not return a guess. Assignments must still reach the provider unchanged, and comments must describe the new behaviour.

The wrapper has seven properties with only a set accessor: Break, DTR, Handshake, InBufferSize, InfraRed, Parity and RTS. Each hands the value to the same-named property of _provider and forgets it. The comment above Break says so outright: their current state cannot be read back through this class. The neighbouring ComPort has both accessors, so the class is uneven for anyone who configures a port through it.

The cost falls on callers. A routine that raises DTR for a moment, or switches parity for one exchange, cannot restore what was there before unless somebody passes the old value along. Every caller who needs it ends up with a shadow variable, and two such routines can disagree about it. The wrapper is the one object through which these assignments pass, so it is the natural place to remember them.

The obvious first idea is a getter that forwards to the provider, as ComPort does. That probably does not compile, because the interface most likely declares these seven with a setter only. Adding getters there would force every provider to answer, and some may have no answer to give. C# lets a class offer an additional get accessor on a property that implements a set-only interface property, so the class can grow without the interface changing.

The second idea is to ask the underlying port through SerPort, which has counterparts such as DtrEnable and ReadBufferSize. I reject it for two reasons. First, InfraRed has no counterpart on System.IO.Ports.SerialPort. Second, I cannot rely on every provider driving its port through that object: the native provider creates a System.IO.Ports.SerialPort itself, but the other one converts some settings on its way to its port, which suggests a different port type. A getter that works with one provider and fails with another defeats the point of the wrapper.

So I remember the last assignment in the wrapper. The meaning is narrow and the same for all providers: reading gives what was last assigned through this object. It is not a measurement of the line or a query of the driver. The comments have to say that plainly, particularly for DTR and RTS, where handshaking may move the line without any assignment, and for InBufferSize, where the driver is free to allocate something other than the size requested.

What to return before the first assignment is the real design question. A plain bool field would report DTR as false on a fresh wrapper, and a plain Parity field would report None, whether or not that is how the provider set up its port. The native provider does start with no parity, so None would happen to be right there, but only by coincidence. A caller saving and restoring such a value could change the port while believing it had left it alone.

I therefore hold the values as nullables and throw InvalidOperationException when nothing has been assigned. The property types have to stay as they are, since they implement the interface, so a nullable return is not available. The exception names the property, which makes the mistake easy to find. One small generic helper does the test and builds the message for all seven, so the wording cannot drift between them.

The order inside each setter matters. The provider is assigned first and the field second. If the provider throws, for instance because it refuses RTS while hardware handshaking is on, the exception passes through as it does now and the remembered value stays at the last one the provider accepted. Doing it the other way round would leave the wrapper claiming a value that never got through.

Take a wrapper on which Parity is assigned System.IO.Ports.Parity.Even. Under the present lines the provider receives Even, and an expression that then reads Parity does not compile, because there is no get accessor. Under the new lines the provider still receives Even, once, and reading Parity gives Even. If Odd is assigned next, the provider receives Odd and the getter gives Odd.

Now take a fresh wrapper where DTR has never been assigned. Today reading it is again a compile error. Afterwards it compiles and throws InvalidOperationException with the text "DTR has not been set through this SerialPort, so its value is not known." Once DTR is assigned false, reading it gives false. An explicit false and a missing value are thus kept apart, which a bare bool could not do.

There are two ways round the wrapper, and both stay open. The public _provider field allows direct assignment on the provider, and SerPort hands out the underlying port. Neither route updates the remembered values, so a getter can be stale after someone uses them. I do not want to close those routes, since existing code may depend on them, but the comments on both members should warn about the consequence. Likewise, closing or reopening the port does not clear anything, because the promise concerns assignments, not the state of the connection.

Existing callers should not notice anything. Assignments compile as before and deliver the same value to the provider, and no property changes its type. Code that holds the object as ISerialPortProvider sees the interface exactly as it is today and does not gain the getters; it needs the class type for that. Since the wrapper is itself a provider, one wrapper can sit around another, and each then remembers what passed through it. The fields are unsynchronised, so threads that share a wrapper have to coordinate reads and assignments themselves.

The opening comment needs rewriting too. It claims that the class adds no state or checks of its own and that only the two static members do not forward. Both claims become false once values are kept and the seven getters answer locally. The statements about GetSerialPortList and Wait remain right and should stay, because neither of those members changes.

A test can use a fake provider that records assignments. For each of the seven properties it should pin down that a read before any assignment throws InvalidOperationException with the property name in the message, that an assignment reaches the provider with the same value, and that the getter then returns it. False for the boolean ones and None for Parity and Handshake deserve explicit cases. One more case should let the fake throw from its setter and check that the previously accepted value is still what the getter reports.

@@ -1,8 +1,11 @@
 /*
- * A thin wrapper implements ISerialPortProvider by forwarding each instance property and method
+ * A thin wrapper implements ISerialPortProvider by forwarding instance calls and assignments
  * unchanged to the provider given to the constructor. Serial code can be written against this
- * class while the provider decides how the port is driven. It adds no state, checks or buffering
- * of its own. Only the two static members do not forward: GetSerialPortList throws
+ * class while the provider decides how the port is driven. It adds no buffering of its own.
+ * The only state it keeps is the value last assigned to Break, DTR, Handshake, InBufferSize,
+ * InfraRed, Parity and RTS. Reading one of these is answered from that value and does not reach
+ * the provider; the only check made here is that the property was assigned before it is read.
+ * The two static members do not forward either: GetSerialPortList throws
  * NotImplementedException, and Wait blocks the calling thread.
  */
 using System;
@@ -13,9 +16,21 @@
     {
         /// <summary>
         /// Being readonly fixes it after construction, but as a public field it lets callers reach
-        /// the provider directly, bypassing the wrapper.
+        /// the provider directly, bypassing the wrapper. Values assigned that way are not
+        /// remembered here, so Break, DTR, Handshake, InBufferSize, InfraRed, Parity and RTS
+        /// may then read back out of date.
         /// </summary>
         public readonly Peldetix.Library.CE.SerialPort.ISerialPortProvider _provider;            
+
+        // Values last accepted by the provider for the properties that are only written to it.
+        // null means never assigned through this object, which is not the same as false or None.
+        private bool? _break;
+        private bool? _dtr;
+        private System.IO.Ports.Handshake? _handshake;
+        private int? _inBufferSize;
+        private bool? _infraRed;
+        private System.IO.Ports.Parity? _parity;
+        private bool? _rts;
 
         /// <summary>
         /// The provider is stored without a null check, so a null provider fails with
@@ -27,7 +42,8 @@
         }
         /// <summary>
         /// Exposes the provider's underlying System.IO.Ports.SerialPort, so callers can act on the
-        /// port outside this wrapper.
+        /// port outside this wrapper. Changes made on that port are not seen by the remembered
+        /// values of this class.
         /// </summary>
         public System.IO.Ports.SerialPort SerPort
         { get { return _provider.SerPort; } }
@@ -39,11 +55,20 @@
         }
 
         /// <summary>
-        /// Break, DTR, Handshake, InBufferSize, InfraRed, Parity and RTS are write-only here, and
-        /// their current state cannot be read back through this class.
+        /// Break, DTR, Handshake, InBufferSize, InfraRed, Parity and RTS read back the value last
+        /// assigned through this object, not the current state of the port. Reading one that was
+        /// never assigned throws InvalidOperationException. An assignment the provider rejects
+        /// with an exception is not remembered.
         /// </summary>
         public bool Break
-        { set { _provider.Break = value; } }
+        {
+            get { return LastAssigned(_break, "Break"); }
+            set
+            {
+                _provider.Break = value;
+                _break = value;
+            }
+        }
 
         public int ComPort
         {
@@ -69,8 +94,18 @@
         public bool DSR
         { get { return _provider.DSR; } }
 
+        /// <summary>
+        /// Reads back the level last assigned here; handshaking may have moved the line since.
+        /// </summary>
         public bool DTR
-        { set { _provider.DTR = value; } }
+        {
+            get { return LastAssigned(_dtr, "DTR"); }
+            set
+            {
+                _provider.DTR = value;
+                _dtr = value;
+            }
+        }
 
         public bool Enabled
         {
@@ -85,7 +120,14 @@
         }
 
         public System.IO.Ports.Handshake Handshake
-        { set { _provider.Handshake = value; } }
+        {
+            get { return LastAssigned(_handshake, "Handshake"); }
+            set
+            {
+                _provider.Handshake = value;
+                _handshake = value;
+            }
+        }
 
         public int InBufferCount
         { get { return _provider.InBufferCount; } }
@@ -93,20 +135,54 @@
         public int OutBufferCount
         { get { return _provider.OutBufferCount; } }
 
+        /// <summary>
+        /// Reads back the size requested here; the driver may have allocated a different one.
+        /// </summary>
         public int InBufferSize
-        { set { _provider.InBufferSize = value; } }
+        {
+            get { return LastAssigned(_inBufferSize, "InBufferSize"); }
+            set
+            {
+                _provider.InBufferSize = value;
+                _inBufferSize = value;
+            }
+        }
 
         public bool InfraRed
-        { set { _provider.InfraRed = value; } }
+        {
+            get { return LastAssigned(_infraRed, "InfraRed"); }
+            set
+            {
+                _provider.InfraRed = value;
+                _infraRed = value;
+            }
+        }
 
         public System.IO.Ports.Parity Parity
-        { set { _provider.Parity = value; } }
+        {
+            get { return LastAssigned(_parity, "Parity"); }
+            set
+            {
+                _provider.Parity = value;
+                _parity = value;
+            }
+        }
 
         public bool RI
         { get { return _provider.RI; } }
 
+        /// <summary>
+        /// Reads back the level last assigned here; handshaking may have moved the line since.
+        /// </summary>
         public bool RTS
-        { set { _provider.RTS = value; } }
+        {
+            get { return LastAssigned(_rts, "RTS"); }
+            set
+            {
+                _provider.RTS = value;
+                _rts = value;
+            }
+        }
 
         public string StartTrigger
         {
@@ -202,5 +278,19 @@
         {
             System.Threading.Thread.Sleep(Milliseconds);
         }
+
+        /// <summary>
+        /// Returns a remembered value, or throws when there is none: a default such as false or
+        /// None could differ from what the provider has really set on the port.
+        /// </summary>
+        private static T LastAssigned<T>(T? Remembered, string PropertyName) where T : struct
+        {
+            if (!Remembered.HasValue)
+            {
+                throw new InvalidOperationException(PropertyName +
+                    " has not been set through this SerialPort, so its value is not known.");
+            }
+            return Remembered.Value;
+        }
     }
 }
